The audit trail tests can only look up stored rows by the object they are about. Rows about different objects never appear in one result, so nothing can show in which order a commit writes a user's events. For an audit trail that order matters: an import followed by a delete tells a different story from the reverse. We want the tests to read back everything stored under one user name, oldest first, and to pin that waiting events are stored in the order they were raised. Existing lookups by object must keep giving the same rows.

ReadRows takes an object id and runs one fixed query: five columns from BELROREL_AUDIT, filtered on ObjectId, ordered by rowid. The ordering is there, but it only ever sorts rows that concern the same object. As soon as a user touches two objects, the sequence between them is lost to the tests, because each object needs its own call and the results carry no position that could be compared.

The gap is easy to see with values. Suppose a user imports image 1.2.3.a and then deletes study 1.2.4.b, and the commit writes the delete first. Today ReadRows("1.2.3.a") gives one row ending in /Import/Image/Successful/first and ReadRows("1.2.4.b") gives one row ending in /Delete/Study/Successful/. Had the commit written them in the right order, both calls would return exactly the same lists. With a lookup by user, the wrong order reads as the delete row followed by the import row, the right one as import then delete, and an equality check tells them apart.

So I want a second lookup that filters on UserName. Its rows should begin with ObjectId instead of the user name, since the user is already known and the object is what distinguishes the rows. The remaining four columns stay as they are, which keeps the slash-joined text familiar to anyone who reads the existing assertions.

The connection handling is the bulky part: the type is loaded by reflection because there is no compile reference to Mono.Data.Sqlite. Copying that for a second query would be a poor trade, so the body moves into a private helper that receives the leading column, the filter column and the value. The column names have to go into the command text, as SQL parameters cannot stand for them, but they only come from the two literals in the lookups. The value itself remains a bound parameter. I rename that parameter from @id to @value, because it is no longer always an id. The remark about the missing reference belongs with the helper that does the loading.

Another route would be to put the object id and rowid into what ReadRows returns and let tests compare positions. I reject that because the row text is a contract: the screen tests call ReadRows with a study UID and check that the single row ends with /Delete/Study/Successful/PID: P2, and they also rely on an empty list where nothing is stored. Keeping ReadRows with its signature, passing UserName and ObjectId to the helper, yields the same query apart from the parameter name, so those checks get what they get now.

The new test needs care with leftovers. AuditAgent is reached through a shared Instance, so events raised elsewhere may still be waiting when it starts. Whether the user name is fixed when an event is raised or only when it is stored is something I would still have to check, and the test should not depend on it. Committing before switching to a fresh user settles both possibilities: anything old is written out before the new name exists, and the GUID in the name keeps rows from other runs apart.

The test then raises an import, a delete and another import, each about its own object. Before the commit, the lookup by user must return only the row for the switch, which also shows that none of the three has slipped through under any object id. After the commit it must return four rows: the switch, the first image, the study, the second image. Placing the delete between two imports matters, because grouping by action or by object type would then break the expected sequence as well.

I expect the agent to keep its waiting events in a list and write them front to back, but that is probably so rather than certain, and it is precisely what the test is for. The class summary should mention the kept order and the two ways of reading back, since it would otherwise undersell what the class covers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The audit trail as AuditAgent writes it through AuditProxy: Insert stores at once, Add
-    /// waits for Commit. Rows are read back from the database file.
+    /// waits for Commit, which keeps the order of the events. Rows are read back from the
+    /// database file, by object or by user.
     /// </summary>
     public class AuditTrailTests
     {
@@ -19,11 +20,27 @@
         }
 
         /// <summary>
-        /// "UserName/Action/ObjectType/Result/Comment" of the stored rows about the object. The
-        /// test project has no compile reference to Mono.Data.Sqlite, so its connection type is
-        /// loaded from the copy in the output folder and used as a DbConnection.
+        /// "UserName/Action/ObjectType/Result/Comment" of the stored rows about the object.
         /// </summary>
         internal static List<string> ReadRows(string objectId)
+        {
+            return QueryRows("UserName", "ObjectId", objectId);
+        }
+
+        /// <summary>
+        /// "ObjectId/Action/ObjectType/Result/Comment" of the rows stored under the user's name,
+        /// oldest first, whichever object they are about.
+        /// </summary>
+        internal static List<string> ReadRowsOfUser(string userName)
+        {
+            return QueryRows("ObjectId", "UserName", userName);
+        }
+
+        /// <summary>
+        /// The test project has no compile reference to Mono.Data.Sqlite, so its connection type
+        /// is loaded from the copy in the output folder and used as a DbConnection.
+        /// </summary>
+        private static List<string> QueryRows(string firstColumn, string filterColumn, string value)
         {
             List<string> rows = new List<string>();
             Type type = Type.GetType("Mono.Data.Sqlite.SqliteConnection, Mono.Data.Sqlite", true);
@@ -33,10 +50,10 @@
                 connection.Open();
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT UserName, Action, ObjectType, Result, Comment FROM BELROREL_AUDIT WHERE ObjectId = @id ORDER BY rowid";
+                    command.CommandText = "SELECT " + firstColumn + ", Action, ObjectType, Result, Comment FROM BELROREL_AUDIT WHERE " + filterColumn + " = @value ORDER BY rowid";
                     DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@id";
-                    parameter.Value = objectId;
+                    parameter.ParameterName = "@value";
+                    parameter.Value = value;
                     command.Parameters.Add(parameter);
                     using (DbDataReader reader = command.ExecuteReader())
                     {
@@ -74,5 +91,27 @@
             AuditAgent.Instance.Commit();
             Assert.Single(ReadRows(image));
         }
+
+        [Fact]
+        public void CommitStoresEventsInTheOrderTheyWereAdded()
+        {
+            string user = "tech" + Guid.NewGuid().ToString("N");
+            string first = "1.2.3." + Guid.NewGuid().ToString("N");
+            string study = "1.2.4." + Guid.NewGuid().ToString("N");
+            string second = "1.2.3." + Guid.NewGuid().ToString("N");
+            string switched = user + "/Create/User/Successful/Switched logon User to: " + user;
+
+            // Events still waiting from elsewhere are stored before the new user appears.
+            AuditAgent.Instance.Commit();
+            AuditAgent.Instance.SwitchLogonUser(user);
+
+            AuditAgent.Instance.ImportImageSuccessful(first, "first");
+            AuditAgent.Instance.DeleteStudySuccessful(study);
+            AuditAgent.Instance.ImportImageSuccessful(second, "second");
+            Assert.Equal(new[] { switched }, ReadRowsOfUser(user));
+
+            AuditAgent.Instance.Commit();
+            Assert.Equal(new[] { switched, first + "/Import/Image/Successful/first", study + "/Delete/Study/Successful/", second + "/Import/Image/Successful/second" }, ReadRowsOfUser(user));
+        }
     }
 }
